When a workbook comes back from an open call, the ownership check only says whether it is new. "No" covers two different situations: the workbook was demonstrably open before, or there was not enough information to judge. Callers need to tell these apart, because a workbook of unclear origin may deserve different handling from one that was already open. A workbook recorded before the open should be recognised as such even if another identity could not be read, and one failing read should not stop the remaining workbooks from being recorded. The existing yes/no answers must stay as they are.

The job here is to decide whether a workbook returned by an open call was created by that call, by comparing its numeric identity with the identities seen beforehand. Both forms of WasNewlyCreated answer with a bool. True is precise: the identity is known and was not there before. False is not. In the snapshot form it comes out when the snapshot is incomplete, when the returned identity is unknown, when nothing was recorded, and also when the identity was found among the recorded ones. The first three mean that nothing can be said; the last is a firm finding.

The snapshot form also throws away knowledge it has. Its guard tests completeness before anything else, so after one failed read it returns false without ever looking at the recorded identities. For the question "is it new" that is right, since the missing identity might be the very one that came back. For the question "was it already open" it is needlessly cautious: if the returned identity is in the set, it was seen before the open, and a failed read of some other workbook cannot undo that.

Capturing has a matching loss. The loop calls each reader directly inside one try block, so the first reader that throws ends the whole loop, as the comment above it says. Everything behind that reader goes unrecorded. As long as an incomplete snapshot only ever yields false this costs nothing, but once a recorded identity counts as evidence on its own, the position of a failing reader would decide how much evidence there is. That would be an odd thing for the answer to depend on.

So I want a three-valued answer next to the bool: undetermined, already open, newly created. I name the type WorkbookOrigin and the question DetermineOrigin, and I put Undetermined first so that a default value never claims knowledge. I considered exposing the reason for each undetermined case, such as a failed read versus an unknown returned identity, but a caller deciding about a workbook needs the finding, and the reasons all lead to the same place. Three values are enough.

I prefer this to making WasNewlyCreated nullable or giving it a companion such as a bool for "already open". A changed return type would break existing callers, and two separate bools would leave each caller to combine them and to remember that both can be false. With one enum the existing method becomes a comparison of the origin with NewlyCreated, and the rule lives in a single place per form.

In the snapshot form the order of the checks is the heart of it. Membership comes first and gives AlreadyOpen. After that comes the guard that exists today, with the same three conditions, now giving Undetermined. What passes both is NewlyCreated. The note in that method, which says that no failed read may take part in the "newly created" verdict, still belongs to the guard and stays with it. Looking up an unknown returned identity first is harmless, because zero is never recorded, so it cannot match and falls through to the guard.

The bool answer does not move. Today it is true only for a complete, non-empty snapshot and a known identity that is not contained. NewlyCreated is reached under exactly those conditions, just tested in another order. Take a complete snapshot of 101 and 102: for 103 the present lines give true, and the new ones give NewlyCreated and therefore true; for 102 they give false today, and AlreadyOpen and therefore false afterwards.

The set-based form needs the same question, otherwise callers holding their own set are left with the ambiguous bool. Its rules differ in one respect that I keep: an empty set makes any known identity count as new, while an empty snapshot does not. A null set or an unknown returned identity gives Undetermined there, and otherwise containment decides between the two firm answers. That form has no notion of completeness, so a caller whose set may have gaps still has to judge that separately.

For capturing, I move the single read into a small private helper that turns an exception into the unknown identity. Recording an unknown identity is already how a snapshot becomes incomplete, so no second mechanism is needed. The surrounding try stays, because the sequence itself can throw while it is being enumerated, and then there is nothing further to walk. A null entry among the readers ends up in the helper's catch and is treated like any other failed read.

Consider three readers that give 101, throw, and give 103. Under the present lines the loop stops at the second, 101 is the only identity recorded, and a returned 103 yields false with no hint why. Under the new ones 101 and 103 are both recorded and the snapshot is still incomplete; 103 is AlreadyOpen, while 104 is Undetermined. WasNewlyCreated remains false for both, so no workbook is claimed as new on partial information.

There is one effect that callers can notice without asking the new question: after a failure the remaining readers now run, and what they return is recorded. ExcelToolsService builds its snapshot through CaptureSnapshot with a list of readers, so it gets this as well. The readers there probably query Excel, and if the application is gone altogether each of them would then fail in turn rather than just the first. I accept that, since every failure is absorbed and the number of open workbooks is probably small, but it is worth checking that a failing read there returns promptly.

Tests should pin down the three answers of the snapshot form, especially a recorded identity after a failed read, an unrecorded one after a failed read, and an empty snapshot. A throwing reader in the middle should leave the identities on both sides of it recorded, and a sequence that throws during enumeration should still return a snapshot without letting the exception out. For the set-based form the empty and the null set deserve a case each. Alongside every one of these, WasNewlyCreated should be true exactly where the origin is NewlyCreated.

@@ -2,8 +2,9 @@
  * Decides whether a workbook returned by an open call was newly created, by comparing its numeric
  * identity with the identities seen before the open. Zero means an unknown identity and is never
  * recorded. CaptureSnapshot reads identities through the given delegates, so it must run before
- * the open and WasNewlyCreated after it. A null sequence or a reader that throws marks the
- * snapshot incomplete, and an incomplete snapshot never reports a workbook as new.
+ * the open and WasNewlyCreated or DetermineOrigin after it. A null sequence or a reader that
+ * throws marks the snapshot incomplete. An incomplete snapshot never reports a workbook as new,
+ * but it still reports one as already open if its identity was recorded before the open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public static class WorkbookCloseOwnership
     {
         public const long UnknownIdentity = 0L;
+
+        /// <summary>
+        /// Undetermined means that the identities at hand prove neither of the other two.
+        /// </summary>
+        public enum WorkbookOrigin
+        {
+            Undetermined,
+            AlreadyOpen,
+            NewlyCreated
+        }
 
         /// <summary>
         /// Adds the identity to a set owned by the caller unless it is unknown. The return value
@@ -30,6 +41,18 @@
             return true;
         }
 
+        private static long ReadIdentity(Func<long> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return UnknownIdentity;
+            }
+        }
+
         public static WorkbookIdentitySnapshot CaptureSnapshot(IEnumerable<Func<long>> identityReaders)
         {
             var snapshot = new WorkbookIdentitySnapshot();
@@ -39,13 +62,14 @@
                 return snapshot;
             }
 
-            // A throwing reader ends the loop. Identities read before it stay recorded, but the
-            // snapshot becomes incomplete.
+            // A throwing reader counts as an unknown identity: the snapshot becomes incomplete, but
+            // the readers after it still run. Only a sequence that itself throws ends the loop, and
+            // that makes the snapshot incomplete too.
             try
             {
                 foreach (var read in identityReaders)
                 {
-                    snapshot.RecordIdentity(read());
+                    snapshot.RecordIdentity(ReadIdentity(read));
                 }
             }
             catch
@@ -61,12 +85,23 @@
         /// </summary>
         public static bool WasNewlyCreated(ISet<long> identitiesBeforeOpen, long returnedIdentity)
         {
+            return DetermineOrigin(identitiesBeforeOpen, returnedIdentity) == WorkbookOrigin.NewlyCreated;
+        }
+
+        /// <summary>
+        /// A null set or an unknown identity gives Undetermined. An empty set makes any known
+        /// identity count as new, as in WasNewlyCreated.
+        /// </summary>
+        public static WorkbookOrigin DetermineOrigin(ISet<long> identitiesBeforeOpen, long returnedIdentity)
+        {
             if (returnedIdentity == UnknownIdentity || identitiesBeforeOpen == null)
             {
-                return false;
+                return WorkbookOrigin.Undetermined;
             }
 
-            return !identitiesBeforeOpen.Contains(returnedIdentity);
+            return identitiesBeforeOpen.Contains(returnedIdentity)
+                ? WorkbookOrigin.AlreadyOpen
+                : WorkbookOrigin.NewlyCreated;
         }
 
         public sealed class WorkbookIdentitySnapshot
@@ -101,13 +136,28 @@
             /// </summary>
             public bool WasNewlyCreated(long returnedIdentity)
             {
+                return DetermineOrigin(returnedIdentity) == WorkbookOrigin.NewlyCreated;
+            }
+
+            /// <summary>
+            /// Example: a snapshot of {101, 102} gives AlreadyOpen for 102, even after a failed read.
+            /// For 103 it gives NewlyCreated if it is complete and Undetermined if it is not.
+            /// </summary>
+            public WorkbookOrigin DetermineOrigin(long returnedIdentity)
+            {
+                // A recorded identity is proof by itself, whatever happened to the other reads.
+                if (_identities.Contains(returnedIdentity))
+                {
+                    return WorkbookOrigin.AlreadyOpen;
+                }
+
                 // 任何读取失败都不能参与“本次新建”判定。
                 if (!_complete || returnedIdentity == UnknownIdentity || _identities.Count == 0)
                 {
-                    return false;
+                    return WorkbookOrigin.Undetermined;
                 }
 
-                return !_identities.Contains(returnedIdentity);
+                return WorkbookOrigin.NewlyCreated;
             }
         }
     }
